In the rename folder dialog, a user only learns that a name is unacceptable after pressing OK, when a warning box interrupts them. While they type, nothing marks the name field, even though the rule and its message already exist. The dialog should check the name as it is entered and report the message as a validation error of the folder name, in the standard form that data bindings pick up, and clear it once the name is acceptable. A blank name should raise no such error. Confirming and cancelling must keep working as they do today, including the warning box.

The view model knows one real rule for names, FolderLogic.CheckFolderName, and today it consults that rule only inside CanClose, in the branch where interactionPossible is true. The message that comes back through the out parameter goes straight to ShowWarningBox and is then forgotten. Nothing on the object remembers that the current FolderName is unacceptable, so a view has nothing to bind to.

The FolderName setter shows the same gap from the other side. It stores the value, raises the change and calls UpdateCanExecute, so the commands get a chance to re-evaluate. The header comment says that the check belongs to a confirmation where interaction is possible, so a keystroke never leads to a verdict on the name beyond the blank test. The user types a whole name, confirms, reads a box, dismisses it and starts again.

I want the verdict to live on the view model as state. INotifyDataErrorInfo from System.ComponentModel fits this well: the usual .NET binding engines listen for ErrorsChanged and query GetErrors for the bound property by themselves. An ordinary text box bound to FolderName can therefore probably show its error without any work on the page. I also expose the message as a plain property, so that a page can place the text wherever it likes.

One alternative is to run the check in CanClose when interactionPossible is false as well, which would probably grey out the OK button for a bad name. I decide against it. It would take away the warning box that explains the refusal and leave a dead button in any view that does not display binding errors. It would also change what CanClose answers, and the task asks for confirmation to stay as it is. Showing a warning box from the setter is clearly worse, since it would interrupt typing.

The core is a small private method that looks at Folder and FolderName and sets the problem message. With no Folder or a blank name it clears the problem and stops. Otherwise it makes the same call that CanClose makes and keeps the message only if the check fails. I ignore the message on success, because I do not want to rely on the check leaving it null in that case.

The guard on Folder matters because of initialisation order. Folder is derived from LxObject, and the dialog is created by FolderTreeViewModel through CreateDialog with no constructor arguments, so name and object probably arrive one after the other through their setters. If the name comes first, a check with a null folder would be a call that does not happen at that moment today. For the same reason the LxObject setter has to trigger the check too: whichever of the two is set last, the result describes the final pair. Assigning an object that is not a folder clears the problem.

The blank name stays silent on purpose. CanClose already rejects it without a message, and a field that turns red the moment the user clears it to type something new is a nuisance. There is also no text for that case among the lines I am working with, and I do not want to invent one for a dialog that takes its wording from elsewhere.

Take a folder for which the check refuses "Invoices" with some message M and accepts "Invoices 2024". Under the present lines, setting FolderName to "Invoices" raises the property change and updates the commands, and M appears only in the box after OK. Under the new lines, HasErrors is true as soon as the setter returns and GetErrors for FolderName yields M. Setting "Invoices 2024" then returns the problem to null, HasErrors to false and GetErrors to an empty sequence. Setting three spaces gives no error either, with no call to the check.

CanClose needs one addition. The answer at confirmation may differ from the last one given while typing, for example if another folder takes the name in between, assuming the check looks at such things. So I store the fresh result there before the warning box is shown, and the field and the box then say the same thing. The condition, the box and its text are untouched.

Notifications should fire only on a real change of message. The setter of the new property compares first and returns early, so typing further inside a name that stays acceptable raises no ErrorsChanged. If one refusal is replaced by another with a different text, the event does fire, because the displayed text has to follow. GetErrors answers for FolderName and for a null or empty property name, which by the interface's convention asks about the whole object. For any other property it returns an empty array, so callers never have to handle null.

Two things still have to be checked outside this class. The check now runs on every assignment of a non-blank name while a folder is set, which is harmless if it works on loaded data but would be noticeable if it queries a store each time. It also has to accept a folder's own unchanged name, or the dialog would open with a marked field. It receives the folder as its first argument, so it can probably tell the folder apart from its neighbours, and confirming an unchanged name asks the same question already.

A test should pin down both setter orders giving the same error state, a refused name followed by an accepted one clearing it, and a blank name and a non-folder object reporting nothing. It should also count ErrorsChanged across two assignments with the same outcome, expecting no second event, and confirm that a refused OK still shows the warning once while the error is set. The header comment describes the check as belonging to confirmation only, so I extend it to mention the check during typing.

@@ -4,7 +4,14 @@
  * re-evaluate. When the dialog is confirmed with OK, CanClose rejects a blank name without a
  * message. If interaction is possible, it also runs FolderLogic.CheckFolderName and shows that
  * check's message as a warning on failure. Any other closing option always closes.
+ *
+ * The same check also runs silently whenever FolderName or LxObject changes. Its message is then
+ * published as a data error of FolderName, so that a bound field can show it during typing. This
+ * does not influence CanClose. A blank name or a missing folder is not reported as an error.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Garnodex.Base.Dialogs;
 using Garnodex.BaseEntities.Logic;
 using Garnodex.Infrastructure;
@@ -12,7 +19,7 @@
 
 namespace Garnodex.BaseEntities.Pages
 {
-    public class RenameFolderVm : DialogViewModelBase, ILxObjectProperty
+    public class RenameFolderVm : DialogViewModelBase, ILxObjectProperty, INotifyDataErrorInfo
     {
         public RenameFolderVm()
         {
@@ -38,6 +45,8 @@
                 else if (interactionPossible)
                 {
                     var check = FolderLogic.CheckFolderName(Folder, FolderName, out string message);
+                    // Keep the field's error in line with the warning shown below.
+                    FolderNameProblem = check ? null : message;
                     if (!check)
                     {
                         LxApp.Instance.UserInteraction.ShowWarningBox(message);
@@ -80,8 +89,59 @@
             set
             {
                 RaiseAndSetIfChanged(ref _FolderName, value);
+                UpdateFolderNameProblem();
                 UpdateCanExecute();
             }
+        }
+
+        private string _FolderNameProblem;
+        /// <summary>
+        /// Message of the folder name check if it refuses the current name, otherwise null.
+        /// </summary>
+        public string FolderNameProblem
+        {
+            get { return _FolderNameProblem; }
+            private set
+            {
+                if (_FolderNameProblem == value)
+                {
+                    return;
+                }
+                RaiseAndSetIfChanged(ref _FolderNameProblem, value);
+                OnPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FolderName)));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FolderNameProblem);
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty property name asks for the errors of the whole object.
+            var concernsFolderName = string.IsNullOrEmpty(propertyName) || propertyName == nameof(FolderName);
+            return concernsFolderName && HasErrors ? new[] { FolderNameProblem } : new string[0];
+        }
+
+        /// <summary>
+        /// Checks the current name without any user interaction and publishes the result.
+        /// </summary>
+        private void UpdateFolderNameProblem()
+        {
+            if (Folder == null || string.IsNullOrWhiteSpace(FolderName))
+            {
+                FolderNameProblem = null;
+                return;
+            }
+            var check = FolderLogic.CheckFolderName(Folder, FolderName, out string message);
+            FolderNameProblem = check ? null : message;
         }
 
         public Folder Folder
@@ -101,6 +161,8 @@
                 RaiseAndSetIfChanged(ref _LxObject, value);
                 // Folder is derived from LxObject, so its change is announced here as well.
                 OnPropertyChanged(nameof(Folder));
+                // The name may have been set before the folder was known.
+                UpdateFolderNameProblem();
             }
         }
     }
